The clip, oil and sock pop-ups are only ever tested as finished games: the ways of playing them always go right to the end and the result is always true. Nothing shows that a player who stops part way leaves the pop-up open, or that Close then reports false; a game that declared itself won one step early could slip through. Let these three be played part way, and test that each stays open with no result until Close gives a single false. Check the smelly game is still open before its Close too. Levels playing them in full must be unaffected.

The play helpers each know one route, the complete one. PlayClip collects the position of every child of the nails container and drags the clipper over all of them. PlayOil pours, lights the candle with the match and then drags the candle to its holder, with no way out in between. PlaySock taps three pairs one after another. A test that calls any of these can only look at a finished game, and the sock test duly ends in AssertClosedWith with true.

That leaves a blind spot. If the clip game finished after two nails, the drag would still run on to the third, the callback would still hold one true, and the pop-up would still be gone after the 2.5 s wait. The same goes for a sock game that counted two pairs as enough, provided the remaining taps did no harm. The full run cannot tell winning at the last step from winning just before it.

The smelly game is better off. Its test makes two counted rolls, checks that _smOut stands at 80, taps Close and expects exactly one false. I want the same kind of check for the other three, and I want it to reuse the movements that already work rather than copy drags and waits into the test class, where the two versions would drift apart.

So I give each of the three helpers an optional number saying how far to go, with 3 as the default. Level 4 calls PlaySock and PlayClip with no arguments and level 5 calls PlayOil the same way, so those calls still compile and still play everything. Separate part-way methods would work too, but they would repeat the opening waits and the sequence of moves, and the sequence is precisely what I want to keep in one place.

For the clipper, the loop keeps its child order and only adds a nail while the list holds fewer than count. With three nails, today's list always has three positions. With count at 2 it has the first two, and the drag ends on the second; with count at 1 it has a single point. With the default it has all three again, so the array handed to Pointer.Drag is what it is now.

The oil game is a chain of different actions rather than a repeated one, so its number counts steps: pour, light, set down. At 1 the helper returns after the pour and its 8 s wait, so the match is never touched. At 2 it goes on through the match drag and the 1 s run after it, then returns before the candle moves. At 3 neither return is taken. Placing the returns after the waits matters, because each stage then has the settling time it has in the full run before the test looks at the state.

For the socks, pair 2 is always matched, pair 1 only when more than one pair is asked for, and pair 3 only when more than two are. PlaySock(2) therefore leaves the two socks of pair 3 on the table, while today any call taps all three pairs. The order stays 2, 1, 3, with the right sock first in pair 2, so the existing point about order not being fixed is still exercised. I rewrite the comment so it covers the limit as well.

On the assertion side there are two separate claims. The first is that the game is still open. Looking straight after the last move would prove little, since a won game also takes a moment to close. AssertClosedWith allows 2.5 s for that, so I wait the same 2.5 s and then require that results is empty and the component still exists. A game that wrongly declares itself won would, in that time, have reported true and gone, just as the full runs expect of a real win.

The second claim is that Close ends the game with false. After the open check I tap PopUp/Close and hand over to AssertClosedWith with false. It compares the whole results list, so a second callback or a stray true fails as well, and it checks that the pop-up is destroyed and that no errors were logged. I take it that these pop-ups answer Close the way the smelly one does; that is probably so, and the new cases are what establishes it.

The smelly test gets only the open check, placed before its own tap. It keeps its shorter 1 s wait after Close, because moving it onto the combined helper would stretch that to 2.5 s and make an existing check weaker. That is why the open check is a method of its own. The _smOut assertion still comes first, so it reads the same moment as it does now.

Each new test is a theory run for 1 and 2. Two is the interesting boundary, one short of finished; one guards against a game that ends on the first success. I leave out 0: PlayClip would pass an empty array to the drag, and PlayOil and PlaySock would still carry out their first action, so the value has no clear meaning. These are test helpers with a handful of callers, and the summaries state what the number stands for, so I add no range check.

I considered asserting intermediate state too, such as how many socks have moved after one pair. I hold back, because when exactly a sock changes parent still has to be checked in the game itself, and the purpose here is the result and the lifetime of the pop-up. The full-play tests run the same drags and taps with the same waits, so they already show that the moves land; the new cases only have to show that fewer of them are not enough.

@@ -130,28 +130,36 @@
         Pointer.Drag(t.gameObject, t.position + new Vector3(dx, dy, 0));
     }
 
-    /// <summary>Passes the clipper over every nail in one drag.</summary>
-    public static void PlayClip()
+    /// <summary>Passes the clipper over the first count nails in one drag; all three unless told
+    /// otherwise.</summary>
+    public static void PlayClip(int count = 3)
     {
         EngineLoop.Run(0.6f);
         List<Vector3> nails = new List<Vector3>();
         // Nail positions are taken in child order, so the single drag runs left to right over
-        // them.
-        foreach (Transform nail in Part<ClipMiniGame>("maskModel/Panel/nails")) nails.Add(nail.position);
+        // them and a smaller count leaves the rightmost nails uncut.
+        foreach (Transform nail in Part<ClipMiniGame>("maskModel/Panel/nails"))
+        {
+            if (nails.Count < count) nails.Add(nail.position);
+        }
         Pointer.Drag(Part<ClipMiniGame>("GtoolPanel/clip").gameObject, nails.ToArray());
     }
 
-    public static void PlayOil()
+    /// <summary>Pours the oil, lights the candle and sets it on its holder; steps 1 stops after
+    /// the pour and steps 2 after the lighting.</summary>
+    public static void PlayOil(int steps = 3)
     {
         EngineLoop.Run(2.5f);
         // The pour waits 2.5 s from opening, then 8 s for the oil to fill.
         Pointer.Drag(Part<OilMiniGame>("GtoolPanel/OilToolPath/oil").gameObject, Part<OilMiniGame>("maskModel/Panel/pan").position);
         EngineLoop.Run(8f);
+        if (steps < 2) return;
         Vector3 box = Part<OilMiniGame>("GtoolPanel/matchBox").position, wick = Part<OilMiniGame>("maskModel/Panel/candle/wick").position;
         // Each point is given twice, and Pointer.Drag spends 8 frames moving to each point, so the
         // finger stays 8 more frames on the box and then at the wick.
         Pointer.Drag(Part<OilMiniGame>("GtoolPanel/MatchToolPath/match").gameObject, box, box, wick, wick);
         EngineLoop.Run(1f);
+        if (steps < 3) return;
         // The candle goes to its holder only after the match has lit it.
         Pointer.Drag(Part<OilMiniGame>("maskModel/Panel/candle").gameObject, Part<OilMiniGame>("maskModel/Panel/holder").position);
         EngineLoop.Run(2f);
@@ -178,14 +186,15 @@
         EngineLoop.Run(1.5f);
     }
 
-    public static void PlaySock()
+    /// <summary>Matches the given number of pairs; all three unless told otherwise.</summary>
+    public static void PlaySock(int pairs = 3)
     {
         EngineLoop.Run(0.6f);
         // Pair 2 is tapped right sock first and before pair 1, so neither the order within a pair
-        // nor the order of pairs is fixed.
+        // nor the order of pairs is fixed. Fewer pairs leave out pair 3 first, then pair 1.
         Pair("2_sockr", "2_sockl");
-        Pair("1_sockl", "1_sockr");
-        Pair("3_sockl", "3_sockr");
+        if (pairs > 1) Pair("1_sockl", "1_sockr");
+        if (pairs > 2) Pair("3_sockl", "3_sockr");
     }
 }
 
@@ -214,6 +223,25 @@
         AssertNoErrors();
     }
 
+    /// <summary>
+    /// Waits as long as AssertClosedWith gives a finished game to close; an unfinished one must
+    /// still be there and have reported nothing.
+    /// </summary>
+    void AssertStillOpen(Component game)
+    {
+        Run(2.5f);
+        Assert.Empty(results);
+        Assert.False(game == null);
+    }
+
+    /// <summary>An unfinished game stays open until Close, which reports a single false.</summary>
+    void AssertOpenUntilClosed(Component game)
+    {
+        AssertStillOpen(game);
+        Pointer.Tap(game.transform.Find("PopUp/Close"));
+        AssertClosedWith(game, false);
+    }
+
     [Fact]
     public void ClipCutEveryNailReportsTrue()
     {
@@ -254,6 +282,40 @@
         // All six socks end under flyPanel once every pair is matched.
         Assert.Equal(6, game.transform.Find("PopUp/flyPanel").childCount);
         AssertClosedWith(game, true);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClipWithNailsLeftStaysOpenAndCloseReportsFalse(int nails)
+    {
+        ClipMiniGame game = ClipMiniGame.ShowMiniGame().GetComponent<ClipMiniGame>();
+        game._CallBack = results.Add;
+        MiniGames45.PlayClip(nails);
+        AssertOpenUntilClosed(game);
+    }
+
+    /// <summary>Neither the pour alone nor a lit candle off its holder finishes the game.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OilWithStepsLeftStaysOpenAndCloseReportsFalse(int steps)
+    {
+        OilMiniGame game = OilMiniGame.ShowMiniGame().GetComponent<OilMiniGame>();
+        game._CallBack = results.Add;
+        MiniGames45.PlayOil(steps);
+        AssertOpenUntilClosed(game);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SockWithPairsLeftStaysOpenAndCloseReportsFalse(int pairs)
+    {
+        SockMiniGame game = SockMiniGame.ShowMiniGame().GetComponent<SockMiniGame>();
+        game._CallBack = results.Add;
+        MiniGames45.PlaySock(pairs);
+        AssertOpenUntilClosed(game);
     }
 
     /// <summary>Socks of other first characters both shrink back and stay to be paired.</summary>
@@ -296,6 +358,7 @@
         MiniGames45.Swipe(roll, -1.5f, 0);
         Run(0.7f);
         Assert.Equal(80f, game._smOut.localPosition.y, 3);
+        AssertStillOpen(game);
         // Closing after two counted rolls of the three reports false.
         Pointer.Tap(game.transform.Find("PopUp/Close"));
         Run(1f);
